The file types tests check what a settings form stores only when an entry is first added. No test changes the settings of an entry that already exists and checks that this same entry, with the same id, now holds them. The unchanged re-save is read back through the object fetched before the edit, so it may prove nothing if an update replaces that object. Renaming onto an existing name is never tried; only adding is. Every settings form should be covered for editing, and a clashing rename should be refused just as a clashing add is.

The settings theory opens the add dialog for one of six file types, names the entry "custom" and fills in that type's form in a long switch. It saves and compares the stored settings with an expected object. It then reopens the entry, saves it unchanged, and asserts `Assert.Equal(saved, instance.SettingsData)`. The other facts cover adding, renaming and deleting, and a duplicate name or foreign settings at creation time.

Two gaps stand out. First, the edit path is only ever driven with unchanged settings. A form that loads stored values correctly but drops or ignores edits when saving an existing entry would pass every test. So would a server update that appends a new entry instead of replacing the old one, because the theory fetches `instance` once, before the edit, and never looks at the store again.

Second, that final equality reads `instance.SettingsData` from the object fetched before the re-save. The store might apply an update by swapping in a new entry object; that still has to be checked, but it is a common shape. If it does, the old reference keeps the old text and the assertion compares the text with itself. The check should re-read the entry from `Store.FileTypes` by id, so that it reflects what the store holds after the second save.

I want a second theory over the same six file types. It adds "custom" with the form's initial settings untouched, then opens it for editing and fills in the form. It saves, then asserts that exactly one entry is named "custom", that it keeps the id recorded after the add, and that its settings match the expected object under the same strict equivalence. For this the form filling has to be shared. Duplicating a fifty-line switch across two theories would drift, so I move it into a private helper that fills in the open dialog and returns the expected settings object. The language texts lookup moves into that helper too, and the comments explaining the strict compare and the untouched BackgroundColor go with it.

The helper returns from each case rather than assigning a local and breaking. Every path then ends in a return, the default branch included, which keeps the "Drawings Image" fallthrough exactly as it is. The mapping from a test's file type name to source and file type, with "PDF" and "Drawings Image" going to Drawings, is also needed by both theories. It becomes a small helper that calls `OpenAdd` with the same expression the theory uses today. For "Drawings Image" it still calls `OpenAdd("Drawings", "Image")`, and for "STEP" it still calls `OpenAdd("Model", "STEP")`, which picks nothing.

The new theory also asserts that the edited settings text differs from the text saved at add time. Strict equivalence with the expected object already pins down the values. This extra check keeps the theory honest: if a type's defaults ever coincided with the values the helper fills in, an edit path that ignored the form would pass unnoticed. Take PDF as an example. The add stores whatever the PDF form starts with. After the edit, the one "custom" entry must deserialize to VectorResolution 1200 and AllColorsAsBlack true. It must keep its id, and its text must no longer equal the initial text. Today nothing in the file exercises that path at all.

Every edit in these tests waits for the Name input to show the entry's name before touching anything. That wait is repeated after each `OpenEdit` call. With a third and fourth caller coming, I fold it into `OpenEdit` itself and drop the repeated waits. The helper then returns only once the stored entry has loaded, which matters even more now: filling in a form before the stored values arrive could let the load overwrite the test's input. The list test loses its own wait line and otherwise behaves as before. Its rename still types "Quick STEP" only after the dialog shows "Fast STEP".

Waiting for every `.mud-dialog` to disappear also repeats, twice in the existing theory and twice in the new one. A one-line helper for it reads better. Its doc comment keeps the point the inline comment made: the dialog closes only once the save has gone through, so the store is safe to read afterwards.

For the existing theory, the flow stays: add, fill, save, wait, strict compare, reopen, save unchanged, wait. Only the final comparison changes. It now fetches `Store.FileTypes.Single(f => f.Id == instance.Id).SettingsData` and compares that with `saved`. The comment about comparing raw serialized text stays true and gains a sentence about why the entry is read again. If the store mutates entries in place, the new read gives the same object and the check is as strict as before. If it replaces them, the check now actually tests the re-save.

The second gap is renaming. The duplicate test shows that adding "pdf" to Drawings/PDF is refused with the generic "An unexpected error occurred." snackbar while the dialog stays open. The list test shows that STEP's default entry is named "STEP" and flagged `IsDefault`. A rename through the edit dialog goes down a different server path from creation, and nothing checks that the uniqueness rule applies there too.

So a new fact adds "Fast STEP", opens it for editing and types "STEP", the default instance's exact name within the same type. It saves and expects the same snackbar, the dialog still open, the entry with the recorded id still named "Fast STEP", and exactly one Assembly/STEP entry named "STEP". I use the exact name rather than a case variant, so the fact does not lean on whether the comparison ignores case.

Edge cases: `Field` and `CheckBox` take the last match, and the add dialog is closed before the edit opens, so the helper's lookups land in the edit dialog. The radio button index in the STEP case counts inputs across the providers' dialogs, and only one dialog is open while the helper runs, in either theory. The snackbar list starts empty in each test because the fixture is constructed per test. So the rename fact's wait cannot be satisfied by an earlier test's refusal.

The header comment describes the theory and facts, so it has to mention the new theory and the rename refusal. The theory's own doc comment about how values name file types stays accurate. Nothing outside this class calls these helpers, and no check is loosened: every assertion the present tests make is still made, the final re-save comparison only more strictly.

@@ -4,8 +4,10 @@
  * a known row. The helpers find dialog inputs by their label or helper text, choose options from
  * the popover provider, and press Save. The theory fills in each settings form, saves it, and
  * compares the stored settings with an expected object; it then reopens the entry and saves it
- * unchanged to prove the form keeps the stored values exactly. The facts cover adding, renaming
- * and deleting, and the refusal of clashing names or settings.
+ * unchanged to prove the form keeps the stored values exactly. A second theory saves each entry
+ * with its initial settings, fills in the form on edit, and checks that the same entry, by id,
+ * now holds the new settings. The facts cover adding, renaming and deleting, and the refusal of
+ * clashing names, both on add and on rename, or of foreign settings.
  */
 using AngleSharp.Dom;
 using BlazorRpc.Core;
@@ -110,39 +112,41 @@
     }
 
     /// <summary>
+    /// Opens the add dialog for a file type as the theories name it. For example, "Drawings Image"
+    /// opens with source Drawings and file type "Image", while "STEP" opens with Model and STEP,
+    /// which needs no pick.
+    /// </summary>
+    private void OpenAddFor(string fileType) => OpenAdd(fileType is "PDF" or "Drawings Image" ? "Drawings" : "Model", fileType.Replace("Drawings ", ""));
+
+    /// <summary>
     /// Waits until exactly one link carries the name, so the click cannot hit a row with the old
-    /// name or a duplicate.
+    /// name or a duplicate, and then until the dialog's Name input shows it, so the stored entry
+    /// has loaded before anything is changed or saved.
     /// </summary>
     private void OpenEdit(string name)
     {
         page.WaitForAssertion(() => Assert.Single(page.FindAll("a"), a => a.TextContent == name), Slow);
         page.FindAll("a").Single(a => a.TextContent == name).Click();
-    }
-
-    /// <summary>
-    /// Each value is the file type as the test names it. PDF and "Drawings Image" belong to the
-    /// Drawings source; all the others belong to Model.
-    /// </summary>
-    [Theory]
-    [InlineData("STEP")]
-    [InlineData("Flat pattern (DXF/DWG)")]
-    [InlineData("Image")]
-    [InlineData("Revit family (RFA)")]
-    [InlineData("PDF")]
-    [InlineData("Drawings Image")]
-    public void EachSettingsForm_KeepsItsSettings_ThroughSaveAndReopen(string fileType)
-    {
-        // For example, "Drawings Image" opens with source Drawings and file type "Image", while
-        // "STEP" opens with Model and STEP, which needs no pick.
-        OpenAdd(fileType is "PDF" or "Drawings Image" ? "Drawings" : "Model", fileType.Replace("Drawings ", ""));
-        Field("Name").Input("custom");
+        Wait(() => dialogs.FindAll("input").FirstOrDefault(i => i.GetAttribute("value") == name));
+    }
+
+    /// <summary>
+    /// Waits until no .mud-dialog is left. The dialog closes only after the save has gone through,
+    /// so the store can be read once this returns.
+    /// </summary>
+    private void WaitClosed() => dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll(".mud-dialog")), Slow);
+
+    /// <summary>
+    /// Fills in the settings form of the open dialog for the file type as the theories name it, and
+    /// returns the settings the form should then store. The compare is strict, so the object holds
+    /// every property the form stores, including ones this never touches.
+    /// </summary>
+    private object FillSettings(string fileType)
+    {
         // Some labels come from the language texts, which the forms show, so those lookups follow
         // the texts; the other labels are written out literally.
         var texts = Services.GetRequiredService<ILanguageService>().Texts.Admin.Filetypes;
         var common = texts.Dialog.AddEditFiletypeCommon;
-        // The compare at the end is strict, so this object must hold every property the form
-        // stores, including ones the test never touches.
-        object expected;
         switch (fileType)
         {
             case "STEP":
@@ -152,12 +156,10 @@
                 Field(common.STEP.Spline_Fit_Accuracy).Change("0.005");
                 CheckBox(common.Checkbox.Include_Sketches).Change(true);
                 Field(common.Author).Change("Ann");
-                expected = new FileTypeSettings_Assembly_STEP_v1 { ApplicationProtocol = FileTypeSettings_Assembly_STEP_v1.ApplicationProtocols.AP242, SplineFitAccuracy = 0.005m, IncludeSketches = true, Author = "Ann" };
-                break;
+                return new FileTypeSettings_Assembly_STEP_v1 { ApplicationProtocol = FileTypeSettings_Assembly_STEP_v1.ApplicationProtocols.AP242, SplineFitAccuracy = 0.005m, IncludeSketches = true, Author = "Ann" };
             case "Flat pattern (DXF/DWG)":
                 Pick("Format", "DWG");
-                expected = new FileTypeSettings_Assembly_FlatPattern_DXF_DWG_v1 { Format = FileTypeSettings_Assembly_FlatPattern_DXF_DWG_v1.Formats.DWG };
-                break;
+                return new FileTypeSettings_Assembly_FlatPattern_DXF_DWG_v1 { Format = FileTypeSettings_Assembly_FlatPattern_DXF_DWG_v1.Formats.DWG };
             case "Image":
                 Field(texts.Assembly.Bitmap.Width).Change("640");
                 Field(texts.Assembly.Bitmap.Height).Change("480");
@@ -165,8 +167,7 @@
                 Pick(texts.Assembly.Bitmap.View_Orientation, "Front");
                 // BackgroundColor is not edited. It is listed only because the strict compare also
                 // needs the untouched values the form stores.
-                expected = new FileTypeSettings_Assembly_Bitmap_v1 { Width = 640, Height = 480, Format = FileTypeSettings_Assembly_Bitmap_v1.Formats.JPEG, ViewOrientation = FileTypeSettings_Assembly_Bitmap_v1.ViewOrientations.Front, BackgroundColor = new(255, 255, 255, 255) };
-                break;
+                return new FileTypeSettings_Assembly_Bitmap_v1 { Width = 640, Height = 480, Format = FileTypeSettings_Assembly_Bitmap_v1.Formats.JPEG, ViewOrientation = FileTypeSettings_Assembly_Bitmap_v1.ViewOrientations.Front, BackgroundColor = new(255, 255, 255, 255) };
             case "Revit family (RFA)":
                 Pick("Hole patching", "Holes by perimeter");
                 Pick("Linear unit", "Inches");
@@ -178,27 +179,40 @@
                 CheckBox("Remove surface features").Change(true);
                 // Use colors is unticked, so the expected value is false.
                 CheckBox("Use colors").Change(false);
-                expected = new FileTypeSettings_Assembly_RFA_v1
+                return new FileTypeSettings_Assembly_RFA_v1
                 {
                     HolePatching = FileTypeSettings_Assembly_RFA_v1.HolePatchingModes.ByPerimeter, LinearUnit = FileTypeSettings_Assembly_RFA_v1.LinearUnits.Inches,
                     MinPerimeter = 2, MaxPerimeter = 20, RemoveSmallPartsPercentage = 5, RemoveByVisibility = 10, RemoveAllInternalVoids = true, RemoveSurfaceFeatures = true, UseColors = false,
                 };
-                break;
             case "PDF":
                 Field(common.PDF.Vector_Resolution).Change("1200");
                 CheckBox(common.PDF.Checkbox.All_colors_as_black).Change(true);
-                expected = new FileTypeSettings_Drawings_PDF_v1 { VectorResolution = 1200, AllColorsAsBlack = true };
-                break;
+                return new FileTypeSettings_Drawings_PDF_v1 { VectorResolution = 1200, AllColorsAsBlack = true };
             default:
                 Pick("Format", "GIF");
                 Field(common.BMP.Rasterize_DPI).Change("300");
-                expected = new FileTypeSettings_Drawings_Bitmap_v1 { Format = FileTypeSettings_Drawings_Bitmap_v1.Formats.GIF, RasterizeDpi = 300 };
-                break;
+                return new FileTypeSettings_Drawings_Bitmap_v1 { Format = FileTypeSettings_Drawings_Bitmap_v1.Formats.GIF, RasterizeDpi = 300 };
         }
-        Save();
-        // The dialog closes only after the save has gone through, so the store is read after every
-        // .mud-dialog has gone.
-        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll(".mud-dialog")), Slow);
+    }
+
+    /// <summary>
+    /// Each value is the file type as the test names it. PDF and "Drawings Image" belong to the
+    /// Drawings source; all the others belong to Model.
+    /// </summary>
+    [Theory]
+    [InlineData("STEP")]
+    [InlineData("Flat pattern (DXF/DWG)")]
+    [InlineData("Image")]
+    [InlineData("Revit family (RFA)")]
+    [InlineData("PDF")]
+    [InlineData("Drawings Image")]
+    public void EachSettingsForm_KeepsItsSettings_ThroughSaveAndReopen(string fileType)
+    {
+        OpenAddFor(fileType);
+        Field("Name").Input("custom");
+        var expected = FillSettings(fileType);
+        Save();
+        WaitClosed();
         var instance = Store.FileTypes.Single(f => f.Name == "custom");
         // Strict equivalence fails on any extra or differing property in either object, so each
         // form must store exactly these settings.
@@ -206,15 +220,48 @@
 
         // Reopened, the form shows the stored settings: saved again unchanged, they stay the same.
         var saved = instance.SettingsData;
+        // OpenEdit waits for the Name input to show "custom", so the stored entry has loaded
+        // before the unchanged Save.
         OpenEdit("custom");
-        // Waiting for the Name input to show "custom" makes sure the stored entry has loaded
-        // before the unchanged Save.
-        Wait(() => dialogs.FindAll("input").FirstOrDefault(i => i.GetAttribute("value") == "custom"));
-        Save();
-        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll(".mud-dialog")), Slow);
+        Save();
+        WaitClosed();
         // Compares the raw serialized text, so even a change in formatting or property order
-        // between the two saves would fail.
-        Assert.Equal(saved, instance.SettingsData);
+        // between the two saves would fail. The entry is read from the store again by id, because
+        // an update that replaced it would leave the earlier object holding the old text.
+        Assert.Equal(saved, Store.FileTypes.Single(f => f.Id == instance.Id).SettingsData);
+    }
+
+    /// <summary>
+    /// Changing the settings of an entry that is already stored updates that entry: the same id,
+    /// still a single entry with the name, and exactly the new settings.
+    /// </summary>
+    [Theory]
+    [InlineData("STEP")]
+    [InlineData("Flat pattern (DXF/DWG)")]
+    [InlineData("Image")]
+    [InlineData("Revit family (RFA)")]
+    [InlineData("PDF")]
+    [InlineData("Drawings Image")]
+    public void EachSettingsForm_StoresChangedSettings_OnTheSameEntry(string fileType)
+    {
+        // Saved first with the form's initial settings, untouched.
+        OpenAddFor(fileType);
+        Field("Name").Input("custom");
+        Save();
+        WaitClosed();
+        var instance = Store.FileTypes.Single(f => f.Name == "custom");
+        var initial = instance.SettingsData;
+
+        OpenEdit("custom");
+        var expected = FillSettings(fileType);
+        Save();
+        WaitClosed();
+        var edited = Assert.Single(Store.FileTypes, f => f.Name == "custom");
+        Assert.Equal(instance.Id, edited.Id);
+        Assert.Equivalent(expected, FileTypeSettingsSerializer.Deserialize(edited.SettingsData!), strict: true);
+        // The filled-in values differ from the initial ones, so an edit path that ignored the
+        // form could not pass.
+        Assert.NotEqual(initial, edited.SettingsData);
     }
 
     [Fact]
@@ -229,7 +276,6 @@
         var id = Store.FileTypes.Single(f => f.Name == "Fast STEP").Id;
 
         OpenEdit("Fast STEP");
-        Wait(() => dialogs.FindAll("input").FirstOrDefault(i => i.GetAttribute("value") == "Fast STEP"));
         // Input replaces the field's text; the list must then show the new name and no longer the
         // old one.
         Field("Name").Input("Quick STEP");
@@ -255,6 +301,26 @@
     }
 
     [Fact]
+    public void ARename_OntoTheNameOfAnotherEntryOfTheType_IsRefused()
+    {
+        OpenAdd("Model", "STEP");
+        Field("Name").Input("Fast STEP");
+        Save();
+        page.WaitForAssertion(() => Assert.Contains("Fast STEP", page.Markup), Slow);
+        var id = Store.FileTypes.Single(f => f.Name == "Fast STEP").Id;
+
+        // "STEP" is the name of the type's default instance, so the rename clashes just as an
+        // added name does, and is refused the same way.
+        OpenEdit("Fast STEP");
+        Field("Name").Input("STEP");
+        Save();
+        dialogs.WaitForAssertion(() => Assert.Contains("An unexpected error occurred.", Snackbars), Slow);
+        Assert.Single(dialogs.FindAll(".mud-dialog"));
+        Assert.Contains(Store.FileTypes, f => f.Id == id && f.Name == "Fast STEP");
+        Assert.Single(Store.FileTypes, f => f.FileTypeKey == "Assembly/STEP" && f.Name == "STEP");
+    }
+
+    [Fact]
     public async Task ADuplicateName_OrSettingsOfAnotherType_AreRefused()
     {
         OpenAdd("Drawings", "PDF");
